The music controller's AddBeatsListener and RemoveBeatsListener are empty, so anything other than the one gameController chosen per scene cannot follow the beat. Registering a second listener, such as a UI effect or a tutorial overlay, silently does nothing. Registered listeners should receive the same start, beat, half-beat, next-bar and end events as the scene's main controller, in a predictable order. They should be removable, even from inside a callback. Listeners destroyed by a scene change must not break playback. The music should also run without throwing when only registered listeners are attached.

The class implements IMusicInterface, and that interface has AddBeatsListener and RemoveBeatsListener. Today both bodies are empty. Every event goes straight to the single public field gameController: OnMusicStart in StartPlay, OnBeat, OnHalfBeat and OnMusicNextWave in HalfBeat, and OnMusicEnd in MusicPlayEnd. A caller that registers a listener gets no error and no events. That is the gap to close. The interface already promises a list of listeners, and the class only delivers one.

The main listener has to keep working exactly as it does now. InitController sets gameController from the active scene, and the tests assign it directly with music.gameController = listener. So gameController stays the primary listener with its current name and public access. Registered listeners are an additional list, notified after it. If nothing is registered, the sequence of calls gameController receives is unchanged.

I considered replacing gameController with the list and making InitController call AddBeatsListener. That would break direct assignment, and every scene change would need to remove the old controller first. Keeping the field as the head of the dispatch and the list as a tail is smaller and compatible. So I add a private List_BeatsListeners and one dispatch helper, NotifyListeners. It takes an Action over IMusicBeatsListener, so each call site states its arguments once and the helper decides who receives them.

Ordering is a design choice worth fixing now. For every event, gameController is called first, then each registered listener in the order it was added. Per listener, the order of events stays as before: on an even half-beat a listener gets OnBeat, then OnHalfBeat, then OnMusicNextWave if it applies. Across listeners the calls interleave. gameController gets OnBeat, then the others get OnBeat, and only then does gameController get OnHalfBeat. No listener can observe the difference unless two listeners talk to each other mid-event. I accept that.

Re-entrancy is the main edge case. A listener may well remove itself in OnMusicEnd, or add another listener in OnMusicStart. Iterating the live list would then throw on modification. NotifyListeners takes a snapshot before it calls gameController, so a listener added during an event first hears the next one. While walking the snapshot it skips any entry no longer in the live list, so a listener removed by an earlier callback of the same event does not get it anyway.

This object survives scene loads through DontDestroyOnLoad, but the listeners are probably scene components that do not. A destroyed MonoBehaviour held through an interface reference still compares unequal to null, because the comparison is plain reference equality, not Unity's overloaded operator. IsListenerAlive therefore casts to UnityEngine.Object and uses Unity's comparison. Plain C# listeners count as alive whenever they are non-null. Dead entries are dropped lazily in NotifyListeners, and also eagerly at the top of InitController. That is exactly when a new scene has replaced the old one.

The same listener could be both registered and assigned as gameController, for example when it registers before InitController picks it. It would then get every event twice. AddBeatsListener refuses gameController itself and duplicates. NotifyListeners also skips a registered entry that has since become gameController, because assignment can happen after registration. RemoveBeatsListener only touches the registered list. I leave gameController alone so that a controller unregistering does not unexpectedly silence the scene. Adding a null or destroyed listener logs an error in the file's usual Debug.LogError style and is ignored.

HalfBeat currently reads MusicWaveIndex and HalfBeatIndex directly inside the calls. Lambdas would capture the fields, not their values. If an earlier listener called BackForSeconds during OnBeat, later listeners would see different indices for the same half-beat. So I copy both into locals, waveIndex and halfBeatIndex, before dispatching. The next-bar lists for OnMusicNextWave are likewise computed once and captured. Each listener in one event then sees identical arguments.

There is one visible behaviour change beyond delivery. StartPlay and MusicPlayEnd call gameController.OnMusicStart and OnMusicEnd without a null check, so a null gameController throws a NullReferenceException there today. HalfBeat already guards with gameController != null. With the helper, all five events use the same null check. A setup with only registered listeners then plays through instead of throwing at start. The header comment says InitController "must" run before StartPlay because of that call. I soften it to say it should run first so that gameController is set when OnMusicStart goes out.

The OnMusicNextWave schedule itself does not change. Take a chart with six bars and gameController plus one registered listener. At bar 1, half-beat 0, both receive OnMusicNextWave(bars[1], bars[2]). At bar 2, half-beat 7, both receive (bars[3], bars[4]). At bar 4, half-beat 7, both receive (bars[5], null), since index 6 is not below a count of 6. Under the present lines only gameController receives those three calls and the registered listener receives nothing.

A second example covers beats. At bar 3, half-beat 4, the present lines call gameController.OnBeat(3, 2, value at entry 2, 3, value at entry 3), then OnHalfBeat(3, 4, value at entry 4). Under the new lines gameController gets the same two calls with the same values, and the registered listener gets both right after it. At half-beat 5 only OnHalfBeat(3, 5, …) goes out, to both, because 5 is odd.

Allocation is a small cost. Each dispatch creates a closure, and when listeners exist, a snapshot array, about twelve times per bar. That is negligible next to the per-half-beat int.Parse calls already in HalfBeat. I avoid the snapshot when the list is empty, so the common one-listener case adds only the closure.

The end-of-song path still fires once. MusicPlayEnd clears IsPlayLastWav before dispatching, and that assignment stays ahead of the OnMusicEnd dispatch. So a listener that calls back into the controller cannot trigger a second report from the same frame.

Tests should pin down several things. A registered listener receives the same OnBeat, OnHalfBeat and OnMusicNextWave sequence as gameController over a full chart. Registering the same listener twice, or registering gameController itself, yields single delivery. A listener that removes itself in OnHalfBeat gets no further events and does not disturb the others. Running with gameController left null and one registered listener reaches OnMusicEnd without an exception. The existing rewind and wave-index assertions must keep passing, since nothing in Update or BackForSeconds changes.

@@ -1,11 +1,13 @@
 /*
- * Turns the song clock from MapController into beat events for the active scene's listener. Awake
- * finds MapController by tag and keeps this object across scene loads. InitController must run
- * before StartPlay, because StartPlay calls gameController.OnMusicStart. StartPlay starts the
+ * Turns the song clock from MapController into beat events for the active scene's listener and for
+ * every listener registered through AddBeatsListener. Awake finds MapController by tag and keeps
+ * this object across scene loads. InitController should run before StartPlay, so that
+ * gameController is set when StartPlay sends OnMusicStart. StartPlay starts the
  * audio and resets the bar and half-beat counters. Update then compares the current play time with
  * the bar start plus the next half-beat offset, and calls HalfBeat, which reads note values from
  * the stage's bars and sends OnBeat, OnHalfBeat and OnMusicNextWave. When the last bar is reached
- * and the audio has stopped, OnMusicEnd is sent.
+ * and the audio has stopped, OnMusicEnd is sent. Every event goes first to gameController and then
+ * to each registered listener, in the order they were added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,16 @@
     private int HalfBeatIndex;
     private bool Boo_IsPlaying = true;
 
+    /// <summary>
+    /// The scene's main listener, chosen by InitController or assigned directly. It receives each
+    /// event before the registered listeners.
+    /// </summary>
     public IMusicBeatsListener gameController;
+    /// <summary>
+    /// Extra listeners from AddBeatsListener, notified after gameController in the order added.
+    /// Destroyed Unity objects are dropped when they are next met.
+    /// </summary>
+    private readonly List<IMusicBeatsListener> List_BeatsListeners = new List<IMusicBeatsListener>();
     List<Notes> List_CurWave = null;//当前小节集合拍点集合
     float Fl_WavePastBtTime = 0;
     /// <summary>
@@ -77,6 +88,8 @@
 
     public void InitController()
     {
+        // A new scene has been loaded, so listeners that belonged to the old one are destroyed by now.
+        List_BeatsListeners.RemoveAll(listener => !IsListenerAlive(listener));
         GameObject go = GameObject.FindWithTag("GameController");
         if (null != go)
         {
@@ -118,7 +131,7 @@
         IsPlayLastWav = false;
         thisStage = mapController.getCurrentStage();
 
-        gameController.OnMusicStart();
+        NotifyListeners(listener => listener.OnMusicStart());
         Debug.Log("Game Start");
         // Bar length is 4 beats, e.g. a 0.5 s beat gives 2.0 s per bar; Update adds this to
         // SongPlayTime at each bar change.
@@ -235,39 +248,43 @@
 
 
 
+        // Copy the indices, so every listener of one event sees the same values even if an
+        // earlier listener rewinds the music from inside its callback.
+        int waveIndex = MusicWaveIndex;
+        int halfBeatIndex = HalfBeatIndex;
+
         // OnBeat fires only on even half-beats, i.e. once per whole beat.
-        if ((HalfBeatIndex % 2 == 0) && gameController != null)
-        {
-            gameController.OnBeat(MusicWaveIndex, curBeatIndex, nBeatWaveValue, curNewBeatIndex, nNewBeatWaveValue);
-        }
-        if (gameController != null)
-        {
-            gameController.OnHalfBeat(MusicWaveIndex, HalfBeatIndex, curWaveValue);
-
-            // At the very first half-beat, the listener gets the current bar and the one after it.
-            if (MusicWaveIndex == 1 && HalfBeatIndex == 0)
-            {
-                gameController.OnMusicNextWave(thisStage.bars[MusicWaveIndex], MusicWaveIndex + 1 < thisStage.bars.Count ? thisStage.bars[MusicWaveIndex + 1] : null);
-            }
-            // On even bars at half-beat 7, the last of eight, the listener gets the next two bars.
-            // For example, bar 2 sends bars 3 and 4, which then play while bar 4 sends bars 5 and
-            // 6. A missing bar is passed as null.
-            if (MusicWaveIndex % 2 == 0 && HalfBeatIndex == 7)
-            {
-                int nextWaveMark = MusicWaveIndex + 1;
-                int nextNextWaveMark = MusicWaveIndex + 2;
-                List<Notes> nextBeatList = null;
-                List<Notes> nextNextBeatList = null;
-                if (nextWaveMark < thisStage.bars.Count)
-                {
-                    nextBeatList = thisStage.bars[nextWaveMark];
-                }
-                if (nextNextWaveMark < thisStage.bars.Count)
-                {
-                    nextNextBeatList = thisStage.bars[nextNextWaveMark];
-                }
-                gameController.OnMusicNextWave(nextBeatList, nextNextBeatList);
-            }
+        if (halfBeatIndex % 2 == 0)
+        {
+            NotifyListeners(listener => listener.OnBeat(waveIndex, curBeatIndex, nBeatWaveValue, curNewBeatIndex, nNewBeatWaveValue));
+        }
+        NotifyListeners(listener => listener.OnHalfBeat(waveIndex, halfBeatIndex, curWaveValue));
+
+        // At the very first half-beat, the listeners get the current bar and the one after it.
+        if (waveIndex == 1 && halfBeatIndex == 0)
+        {
+            List<Notes> firstBeatList = thisStage.bars[waveIndex];
+            List<Notes> secondBeatList = waveIndex + 1 < thisStage.bars.Count ? thisStage.bars[waveIndex + 1] : null;
+            NotifyListeners(listener => listener.OnMusicNextWave(firstBeatList, secondBeatList));
+        }
+        // On even bars at half-beat 7, the last of eight, the listeners get the next two bars.
+        // For example, bar 2 sends bars 3 and 4, which then play while bar 4 sends bars 5 and
+        // 6. A missing bar is passed as null.
+        if (waveIndex % 2 == 0 && halfBeatIndex == 7)
+        {
+            int nextWaveMark = waveIndex + 1;
+            int nextNextWaveMark = waveIndex + 2;
+            List<Notes> nextBeatList = null;
+            List<Notes> nextNextBeatList = null;
+            if (nextWaveMark < thisStage.bars.Count)
+            {
+                nextBeatList = thisStage.bars[nextWaveMark];
+            }
+            if (nextNextWaveMark < thisStage.bars.Count)
+            {
+                nextNextBeatList = thisStage.bars[nextNextWaveMark];
+            }
+            NotifyListeners(listener => listener.OnMusicNextWave(nextBeatList, nextNextBeatList));
         }
     }
 
@@ -276,20 +293,90 @@
     {
         Boo_IsPlaying = false;
         IsPlayLastWav = false;
-        gameController.OnMusicEnd(0);
+        NotifyListeners(listener => listener.OnMusicEnd(0));
         Debug.Log("MusicPlayEnd");
     }
 
 
 
+    /// <summary>
+    /// Registers a listener that receives the same events as gameController, right after it.
+    /// A null or destroyed listener, gameController itself, or one already registered is ignored.
+    /// A listener added during a callback starts with the next event.
+    /// </summary>
     public void AddBeatsListener(IMusicBeatsListener listener)
     {
-        
-    }
-
+        if (!IsListenerAlive(listener))
+        {
+            Debug.LogError("AddBeatsListener: listener is null or destroyed");
+            return;
+        }
+        if (ReferenceEquals(listener, gameController) || List_BeatsListeners.Contains(listener))
+        {
+            return;
+        }
+        List_BeatsListeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Stops sending events to a listener added through AddBeatsListener. It may be called from
+    /// inside a callback; gameController is not affected.
+    /// </summary>
     public void RemoveBeatsListener(IMusicBeatsListener listener)
     {
-        
+        if (ReferenceEquals(listener, null))
+        {
+            return;
+        }
+        List_BeatsListeners.Remove(listener);
+    }
+
+    //发送事件: gameController first, then every registered listener in the order added
+    void NotifyListeners(System.Action<IMusicBeatsListener> send)
+    {
+        // Walk a copy taken before any callback runs, so callbacks may add or remove listeners.
+        IMusicBeatsListener[] snapshot = List_BeatsListeners.Count > 0 ? List_BeatsListeners.ToArray() : null;
+
+        if (gameController != null)
+        {
+            send(gameController);
+        }
+        if (snapshot == null)
+        {
+            return;
+        }
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            IMusicBeatsListener listener = snapshot[i];
+            // Removed by an earlier callback of this same event.
+            if (!List_BeatsListeners.Contains(listener))
+            {
+                continue;
+            }
+            if (!IsListenerAlive(listener))
+            {
+                List_BeatsListeners.Remove(listener);
+                continue;
+            }
+            // Registered before it became gameController; it has already been sent this event.
+            if (ReferenceEquals(listener, gameController))
+            {
+                continue;
+            }
+            send(listener);
+        }
+    }
+
+    static bool IsListenerAlive(IMusicBeatsListener listener)
+    {
+        if (ReferenceEquals(listener, null))
+        {
+            return false;
+        }
+        // Through the interface a destroyed component still compares unequal to null, so test it
+        // as a Unity object; plain C# listeners are alive whenever they are set.
+        UnityEngine.Object unityObject = listener as UnityEngine.Object;
+        return ReferenceEquals(unityObject, null) || unityObject != null;
     }
     public void SetBgmSMFile(string smPath)
     {
